The mode-change tutorial tests only look at the completed state after something has finished the tutorial. A tutorial that counted as completed as soon as its teacher appeared, or that was saved as finished too early, would pass unnoticed, and the player would never be taught the mode change. I want the tests to cover the time before that: the teacher waits for the name window to close, and the tutorial stays unfinished, on screen and in the saved player data, until the mode is changed. The lobby view after a new login should also show no teacher for a finished tutorial.

The tests read the completed state only once it is expected to be true. In the first one, the step id is compared with ModeChange_01, then FinishTutorial is called, and only after that does isCompleted get its Assert.True. Nothing says what the flag held a moment earlier, so the assertion shows the final value but not that finishing caused it.

The saved state has the same gap. The wait on Lobby.Lobby.Me.Data begins after ChooseMatchType and passes as soon as the entry for the tutorial contains isCompleted as true. Suppose the game wrote that entry when the teacher came up. The entry would already read true when the wait starts, the wait would pass at once, and the test would stay green. With the new case, the same early entry makes SavedAsFinished return true while the mode is still unchanged, and Assert.False around the wait fails. An entry holding "isCompleted":false, or no entry at all, gives false in both forms, which is right for a tutorial that has been raised but not finished.

For the flag in memory, the cheapest check belongs in the first test, right after the step id. A tutorial at ModeChange_01 with isCompleted already true passes the present lines, because the next read expects true anyway. With the added Assert.False it stops there. That turns the later Assert.True into evidence of a change rather than of a value that may have been there from the start.

The rest needs its own case, since it is about order. It opens the lobby, activates the match panel and looks for the teacher while the name window is still open, where none should be found. It then closes the window and expects the teacher. The header comment already promises that the tutorial comes up once the pop-ups are done, so this pins down a stated rule and not a new one.

Reading the player data once before the mode change would be weak, because the present comment says the save reaches the back end later. A single early read could return false simply because a wrong save was still on its way. I therefore let RunUntil run out on SavedAsFinished and expect false. RunUntil is already used as a condition inside Assert.True, so it probably returns false when its limit passes; that it does not throw still has to be checked. The price is one full wait in this test, which I accept because the delay is the very thing that could hide the fault.

After that wait the case checks that isCompleted is still false and the teacher still there, then picks MatchType.Captured and waits for the finished state to be saved. Ending on the positive side matters: without it, a wrong key or a wrong fragment of JSON would make the negative wait pass for the wrong reason. Both waits should also ask exactly the same question, so the lookup moves into one private method, together with the comment on the saved form. The key and the text it searches for stay as they are, and the existing wait keeps its meaning.

The login part ends on isCompleted alone, which says the state is finished but not that the lobby respects it. I activate the match panel there once more and expect no teacher. An isCompleted of true with the teacher raised anyway passes today and fails with this check.

I considered logging out with the tutorial unfinished and expecting it to be unfinished after the login. That would rest on the log-out helper working while the teacher is on screen, which would have to be checked first, and it adds little to the question of when completion happens. I leave it out. The header comment gains the new promise, so that it still describes what the tests hold the tutorial to.

@@ -1,8 +1,9 @@
 /*
  * Checks the mode-change dynamic tutorial that the lobby raises once its pop-ups are done. The
- * tests check its teacher and current step, that finishing it hides the teacher for good, and that
- * the completed state is saved in the back end's player data. That state survives a match and a
- * new login, which the Battle and Account helpers play through.
+ * tests check its teacher and current step, that it stays unfinished until the mode is changed,
+ * that finishing it hides the teacher for good, and that the completed state is saved in the back
+ * end's player data only then. That state survives a match and a new login, which the Battle and
+ * Account helpers play through.
  */
 using Core.Matchmaking;
 using Player;
@@ -26,6 +27,8 @@
             DynamicTutorial tutorial = DynamicTutorialsController.Instance.GetTutorialByType(DynamicTutorialType.ModeChange_01);
             // The current step id is the step enum's name, matched with nameof.
             Assert.Equal(nameof(DynamicTutorialStepType.ModeChange_01), tutorial.StateInfo.currentStepId);
+            // Being raised does not complete it.
+            Assert.False(tutorial.StateInfo.isCompleted);
 
             // Changing the mode finishes it, as the map selector's drag does.
             DynamicTutorialsController.Instance.FinishTutorial(DynamicTutorialType.ModeChange_01);
@@ -46,9 +49,8 @@
             InputScript.Click("Canvas/ChangeNameWindow/OnPressCloseButton");
             Lobby.Lobby.ChooseMatchType(MatchType.Captured);
             Assert.Null(GameObject.Find("Canvas/Teacher"));
-            // The state is saved under dynamic_tutorial_ plus the type's number as JSON with
-            // isCompleted true; RunUntil waits because the save reaches the back end later.
-            Assert.True(Lobby.Lobby.RunUntil(() => Lobby.Lobby.Me.Data.TryGetValue("dynamic_tutorial_" + (int)DynamicTutorialType.ModeChange_01, out string state) && state.Contains("\"isCompleted\":true")));
+            // RunUntil waits because the save reaches the back end later.
+            Assert.True(Lobby.Lobby.RunUntil(SavedAsFinished));
 
             InputScript.Click(Battle.Battle.MatchButton);
             Assert.True(Lobby.Lobby.RunUntil(() => Lobby.Lobby.Shown("UIBattleManager/settingsButton")));
@@ -66,6 +68,35 @@
             InputScript.Click("Canvas/UserPanel/OnExistDeviceIdLogin");
             Assert.True(Lobby.Lobby.RunUntil(Account.Screen.InLobby));
             Assert.True(DynamicTutorialsController.Instance.GetTutorialByType(DynamicTutorialType.ModeChange_01).StateInfo.isCompleted);
+            InputScript.Click("Canvas/MatchGamePanel/Activate");
+            Assert.Null(GameObject.Find("Canvas/Teacher"));
+        }
+
+        [Fact]
+        public void TheTutorialWaitsForThePopupsAndIsNotSavedAsFinishedUntilTheModeIsChanged()
+        {
+            Lobby.Lobby.Open();
+            InputScript.Click("Canvas/MatchGamePanel/Activate");
+            // The name window is still open, so the teacher is not raised yet.
+            Assert.Null(GameObject.Find("Canvas/Teacher"));
+            InputScript.Click("Canvas/ChangeNameWindow/OnPressCloseButton");
+            Assert.NotNull(GameObject.Find("Canvas/Teacher"));
+
+            // A save reaches the back end late, so a whole wait has to pass without a finished state.
+            Assert.False(Lobby.Lobby.RunUntil(SavedAsFinished));
+            DynamicTutorial tutorial = DynamicTutorialsController.Instance.GetTutorialByType(DynamicTutorialType.ModeChange_01);
+            Assert.False(tutorial.StateInfo.isCompleted);
+            Assert.NotNull(GameObject.Find("Canvas/Teacher"));
+
+            Lobby.Lobby.ChooseMatchType(MatchType.Captured);
+            Assert.True(Lobby.Lobby.RunUntil(SavedAsFinished));
+        }
+
+        // The state is saved under dynamic_tutorial_ plus the type's number as JSON, with
+        // isCompleted true once the tutorial is finished.
+        private static bool SavedAsFinished()
+        {
+            return Lobby.Lobby.Me.Data.TryGetValue("dynamic_tutorial_" + (int)DynamicTutorialType.ModeChange_01, out string state) && state.Contains("\"isCompleted\":true");
         }
     }
 }
